The U20C head class only covers the host's side of the conversation. It can write a head with the request marker A4 19 and read one with the response marker A9 16, but never the reverse. Code standing in for the device, such as a simulator or a test, has to assemble reply heads byte by byte and cannot read the requests it receives. We want the class to read request heads too, and to produce the head that answers a given request. Existing parsing and the bytes written by existing callers must stay exactly as they are.

The protocol has two markers, A4 19 for a request and A9 16 for the acknowledgement, and the class knows both. It uses each in one direction only. ToBytes writes FIXED_HEAD unconditionally, and ParseHead compares the first two bytes with RND_HEAD and returns null for anything else. That is the host's view of the line: it sends requests and reads replies.

The device's view is the mirror image, and nothing here serves it. The need is real inside the program: the tests make device replies by hand, starting from RND_HEAD, adding a length and copying the request's bytes at positions 3 and 4. Those positions are the type and sequence bytes, so the head layout is being repeated outside the class that owns it.

Take the five bytes A4 19 08 9D 20, a request with sequence byte 0x20. Today ParseHead reads all of them, finds A4 where it wants A9, and returns null. With the new ParseRequestHead the same bytes give a head whose CheckLength is 8, Type is 0x9D and CTR is 0x20, while ParseHead still answers null for them.

Now the writing side. A head with CheckLength 8, Type 0x9D and CTR 0x20 comes out of ToBytes today as A4 19 08 9D 20, and no setting changes the first two bytes. Afterwards, calling CreateResponseHead on the request head above and setting CheckLength to 8 gives A9 16 08 9D 20, which ParseHead accepts.

For reading, I could let ParseHead accept either marker, which would need the fewest new lines. I reject that because its null result is a contract: the TCP client and the serial communicator both hand it incoming bytes, and they would start treating an echoed request as a reply. A separate method with its own strict marker keeps the two directions apart. Both methods delegate to one private reader that takes the expected marker, so the layout is still described once.

Inside that reader I keep the order of work as it is: marker, check length, type and sequence byte are all read first, and only then is the marker compared. A buffer that is too short therefore reaches the same BaseParseUtility calls in the same order as before, and whatever those do with it, ParseHead does not change. Returning early on a wrong marker would be tidier but could turn a failure on a short buffer into a null, and nobody needs that difference.

For writing, I considered a second method that emits the response marker next to ToBytes. The trouble is that ToBytes is the override, so a message bag holding a head almost certainly goes through it, and a sibling method would never be reached from there. A property on the head, UseResponseMarker, lets ToBytes pick the marker itself, so a bag built around such a head should write a reply without knowing about it. Whether the bag does anything else that assumes a request still has to be checked before someone builds whole reply frames this way.

The property defaults to false, so every head made with the constructor alone writes A4 19 as it does now. That covers the device handler, which creates its bags from message IDs and never touches the marker.

The delicate case is a head that comes from ParseHead. It was read with A9 16, and it would look natural to switch the property on for it. But today such a head writes A4 19 again: A9 16 08 9D 20 goes in and A4 19 08 9D 20 comes out. Something downstream may rely on that, perhaps a checksum taken over the rewritten head, so changing it silently would be a risk with no gain for this purpose. I leave the property off for parsed heads and say so in its comment. That is also why it is named for what ToBytes will write and not for where the head came from; a name suggesting origin would be false on every parsed reply.

CreateResponseHead copies Type and CTR from the head it is called on. I take CTR and not the message ID held by the base class, because CTR is settable and is the value ToBytes actually puts on the wire; if the two ever diverge, the reply has to echo what was sent. Passing CTR to the constructor also makes it the reply's message ID, just as the reader does with the byte it has read.

CheckLength is deliberately not copied and starts at zero. It describes the frame it sits in, and a reply's body rarely has the length of its request's. I also do not want to compute it here: the TCP client subtracts 3 from it to get the body length while the serial communicator subtracts 2, so the head has no single rule to apply. The caller who knows the transport sets it, and the method comment states that.

Not every device frame answers a request. The device may also send something on its own, and then there is no request head to start from. Because UseResponseMarker has a public setter, such a head can be made with the ordinary constructor and the property turned on. I do not add another factory for it.

Several comments become untrue and have to move with the code. The top-of-file description says ToBytes writes the request marker and mentions only one parser. The ToBytes summary says it never writes the response marker. The ResultCode summary speaks of ParseHead alone, and the new parser and the reply builder leave that property at its default too, so it should cover all three. I leave ResultCode itself alone, since nothing in the five bytes carries a result.

Tests should pin the existing behaviour first: a plain head writes A4 19, ParseHead returns null for A4 19 08 9D 20, and a head parsed from A9 16 08 9D 20 still writes the request marker. Then the new half: ParseRequestHead accepts the request and returns null for the reply, and request to CreateResponseHead to ToBytes to ParseHead returns the same type and sequence byte. A request with a Type other than 0x9D belongs in there as well, because with the default value a forgotten copy of Type would go unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Builds and reads the five-byte frame head of the U20C protocol, and lists its message IDs.
- * ToBytes writes the request marker A4 19, then the check-length, type and sequence bytes.
- * ParseHead reads the same layout but accepts only the response marker A9 16. The sequence byte is
- * taken from the message ID given to the constructor, which is also passed to the base class.
+ * ToBytes writes a marker, then the check-length, type and sequence bytes. The marker is the
+ * request marker A4 19 unless UseResponseMarker is set, which selects the response marker A9 16.
+ * ParseHead and ParseRequestHead read the same layout; the first accepts only A9 16, the second
+ * only A4 19. CreateResponseHead builds the head that answers a given request head.
+ * The sequence byte is taken from the message ID given to the constructor, which is also passed to
+ * the base class.
  * FollowMsgID returns a table keyed by those IDs, built on first use and cached per instance.
  */
 using System;
@@ -17,6 +20,8 @@
     /// <summary>
     /// 消息体头
     /// 中间投币机协议规定消息头固定为A4 19, ack消息头固定为A9 16
+    /// The host side uses ToBytes and ParseHead; the device side uses ParseRequestHead and
+    /// CreateResponseHead.
     /// </summary>
     public class MessageHeadU20C : MessageBagHead
     {
@@ -51,6 +56,18 @@
         /// 消息类型 1 byte
         /// </summary>
         public byte Type = 0x9d;
+
+        /// <summary>
+        /// Selects the marker ToBytes writes: A9 16 when true, A4 19 when false. It is false by
+        /// default and is not set by parsing, so a head read by ParseHead is still written with
+        /// the request marker. Set it by hand for a device frame that answers no request.
+        /// </summary>
+        public bool UseResponseMarker
+        {
+            get;
+            set;
+        }
+
          /// <summary>
         /// 消息序列号 1 byte
         /// </summary>
@@ -61,8 +78,8 @@
         }
      
         /// <summary>
-        /// ParseHead never assigns this, so a parsed head keeps the enum default,
-        /// ResultCode_U20C.OK.
+        /// ParseHead, ParseRequestHead and CreateResponseHead never assign this, so the heads they
+        /// return keep the enum default, ResultCode_U20C.OK.
         /// </summary>
         public ResultCode_U20C ResultCode
         {
@@ -71,19 +88,37 @@
         }
 
         /// <summary>
+        /// Reads a head sent by the device. It returns null when the first two bytes are not
+        /// A9 16, so frames starting with the request marker A4 19 are rejected.
+        /// </summary>
+        public static MessageHeadU20C ParseHead(byte[] bytes)
+        {
+            return ReadHead(bytes, RND_HEAD);
+        }
+
+        /// <summary>
+        /// Reads a head sent by the host, for code that plays the device. It returns null when the
+        /// first two bytes are not A4 19, so frames starting with the response marker A9 16 are
+        /// rejected.
+        /// </summary>
+        public static MessageHeadU20C ParseRequestHead(byte[] bytes)
+        {
+            return ReadHead(bytes, FIXED_HEAD);
+        }
+
+        /// <summary>
         /// Reads the five head bytes from the start of bytes in wire order. It returns null when
-        /// the first two are not A9 16, so frames starting with the request marker A4 19 are
-        /// rejected. All reads happen before the marker check.
-        /// </summary>
-        public static MessageHeadU20C ParseHead(byte[] bytes)
+        /// the first two differ from the given marker. All reads happen before the marker check.
+        /// </summary>
+        private static MessageHeadU20C ReadHead(byte[] bytes, byte[] marker)
         {
             int offset = 0;
             MessageHeadU20C head = null;
-            byte[] readFixedHeadBytes = BaseParseUtility.ReadByteArray(bytes, ref offset, FIXED_HEAD.Length);
+            byte[] readMarkerBytes = BaseParseUtility.ReadByteArray(bytes, ref offset, marker.Length);
             byte checkLength = BaseParseUtility.ReadByte(bytes, ref offset);
             byte type = BaseParseUtility.ReadByte(bytes, ref offset);
             byte ctr = BaseParseUtility.ReadByte(bytes, ref offset);
-            if (readFixedHeadBytes[0] != RND_HEAD[0] || readFixedHeadBytes[1] != RND_HEAD[1])
+            if (readMarkerBytes[0] != marker[0] || readMarkerBytes[1] != marker[1])
             {
                 return null;
             }
@@ -97,13 +132,28 @@
         }
 
         /// <summary>
-        /// Always writes the request marker A4 19, never the response marker, followed by the other
-        /// three head bytes.
+        /// Builds the head of the reply to this request head. The reply echoes the type and
+        /// sequence bytes and is written with the response marker A9 16. CheckLength is not
+        /// copied, because it depends on the reply's own body; the caller has to set it.
+        /// </summary>
+        public MessageHeadU20C CreateResponseHead()
+        {
+            // CTR is what ToBytes puts on the wire, so it is echoed rather than the message ID
+            // held by the base class.
+            MessageHeadU20C response = new MessageHeadU20C(this.CTR);
+            response.Type = this.Type;
+            response.UseResponseMarker = true;
+            return response;
+        }
+
+        /// <summary>
+        /// Writes the request marker A4 19, or the response marker A9 16 when UseResponseMarker is
+        /// set, followed by the other three head bytes.
         /// </summary>
         public override byte[] ToBytes()
         {
             MemoryStream ms = new MemoryStream();
-            BaseParseUtility.WriteObject(ms, FIXED_HEAD);
+            BaseParseUtility.WriteObject(ms, this.UseResponseMarker ? RND_HEAD : FIXED_HEAD);
             BaseParseUtility.WriteObject(ms, this.CheckLength);
             BaseParseUtility.WriteObject(ms, this.Type);
             BaseParseUtility.WriteObject(ms, this.CTR);
